The viewer toolbar's responsive layout is harder to maintain than it should be. The portrait condition goes by two names, the choice between stacked, narrow and wide values is spelled out again for each property, and the rule that puts one element below or beside another is written twice. Button font, padding and margin are assigned one control at a time, and one button repeats a padding choice it already shares. Please simplify this so each layout rule is stated once. The toolbar must look exactly as it does today at every width and orientation.

ApplyToolbarResponsiveLayout supports three arrangements: a stacked one for a portrait remote screen, a narrow single row, and a wide single row. Its own summary says that every call sets every property so the layout can switch between modes. That is a sound rule, and I want to keep it. The trouble is that the three arrangements are never expressed as such; they have to be reconstructed from a long run of conditionals and single assignments.

The first awkwardness is in the flags. portraitRemote is computed from _hasScreenConfiguration and the remote height and width, narrow and veryNarrow are derived from it, and then stacked is assigned the very same value. From there on the layout speaks of stacked. Two names for one condition make a reader check whether they can ever differ, and they cannot. I compute stacked directly and derive the two width flags from it.

The second is the nested conditional. The title margin, the title maximum width, the toolbar margin and the volume slider margin each ask whether the layout is stacked, then whether it is narrow, and fall through to the wide value. The structure is identical four times, and only the values differ. A small generic local function, ForLayout, takes the stacked, narrow and wide values in that order and makes the choice in one place. Each property then reads as a row of three values, which is how I think about it when tuning the toolbar.

The third is placement. The title and ToolbarButtons are positioned by one rule: the first sits at row 0, column 0, and the second goes to row 1, column 0 when stacked, or row 0, column 1 when not. PrimaryToolbarGroup and MediaToolbarGroup follow exactly the same rule a few statements later. I put it in a static method, PlaceToolbarPair, and call it for both pairs, so a later adjustment to one pair cannot silently leave the other behind.

Column spans need care here. The title and ToolbarButtons get a span of 2 when stacked and 1 otherwise, but the code placing the two inner groups sets no span at all. If the shared method also wrote a span, it would override whatever the markup declares for those groups. So the method deals only with rows and columns, its summary says so, and the outer pair keeps its explicit span calls, now sharing one local value.

The fourth is the buttons. Six of them receive the same font size and the same padding through twelve separate statements, and CtrlAltDelBtn has its own conditional for the padding. That conditional picks 7, 6, 7, 6 when narrow and buttonPadding otherwise, yet buttonPadding is already 7, 6, 7, 6 when narrow. The special case therefore never produces a different result. It only suggests that the button is special, and it would hold the button back if someone changed the narrow padding in the shared value alone.

Looping over the six buttons removes that. The margin, however, goes to a different set: MonitorBtn, ChatBtn, CtrlAltDelBtn, FilesBtn and FullscreenBtn. MonitorBtn gets the margin but no font or padding here, while AudioBtn and MicBtn are the reverse. A single list for everything would be shorter but would alter three controls, so I keep two lists and a comment pointing out that the difference is deliberate. CtrlAltDelLabel receives only the font size, so it stays a separate assignment after the first loop.

On types, the first loop needs FontSize and Padding, which Control provides, and the second needs only Margin, which FrameworkElement provides. The names and the properties already used on them suggest that all six are ordinary buttons, so an array of Control probably fits; the markup is where I would confirm it, and the compiler would reject a mismatch anyway. Both types come from namespaces that WPF code like this already relies on.

The title font and the button font are also the same choice, 10.5 when narrow and 11 otherwise, written twice. I compute it once next to the flags. I considered doing the same with the minimum widths, but MonitorBtn uses 58 when narrow while AudioBtn and MicBtn use 68, so there is no single rule to state, and those lines stay as they are. The slider width also stays a conditional, because it has a separate veryNarrow case that the three-way choice does not cover.

I did think about one large branch per arrangement instead, with every assignment repeated inside it. That would show each mode as a block, but it would also make it easy to set a property in one branch and forget it in another, which breaks the rule that every call sets everything. Choosing the value while keeping one assignment per property preserves that rule. A table of layout records would be heavier than a handful of margins deserves.

Take a landscape remote screen and a window 1000 wide. Today portraitRemote is false, so narrow is true: the title margin is 8, 0, 6, 0, its maximum width is 125, the fonts are 10.5 and the padding is 7, 6, 7, 6, including for CtrlAltDelBtn through its own conditional. With the new lines stacked is false and narrow is true, ForLayout returns its second argument in each case, and the loop gives all six buttons the same 10.5 and 7, 6, 7, 6. ToolbarButtons lands in row 0, column 1 with a span of 1 both ways.

Now take a portrait remote screen and a window 500 wide. Today the title margin is 10, 7, 10, 2 and its maximum width is the larger of 180 and 456, so 456. The fonts are 11 and the padding is 9, 7, 9, 7, because narrow is never true in portrait, and the slider is 50 wide. The new lines yield the same numbers: ForLayout returns its first argument, and PlaceToolbarPair puts both ToolbarButtons and MediaToolbarGroup in row 1, column 0. ForLayout evaluates all three arguments eagerly, which is harmless since they are only constants, Thickness values and a Math.Max.

The thresholds deserve attention because they are easy to bend by accident. Narrow is strictly below 1180, so a landscape window exactly 1180 wide gets the wide values, and veryNarrow is strictly below 560. Both comparisons stay as they are. The maximum width mixes a double with two integer literals, and type inference settles on double, so the value assigned to TitleText.MaxWidth keeps its type.

The method is called with no arguments both at window setup and on every SizeChanged, and neither its signature nor its timing changes. The two small arrays are created on each call, which I accept for a handful of elements during a resize. A test should pin widths 1179 and 1180 for a landscape screen and 559 and 560 for a portrait one, checking rows, columns, spans, margins, fonts and padding. It should also switch from portrait to landscape and back on the same window, and confirm that AudioBtn and MicBtn margins and the MonitorBtn font and padding are left untouched.

@@ -508,6 +508,18 @@
         }
 
         /// <summary>
+        /// The first element always takes the top-left cell. The second goes below it when stacked
+        /// and to its right otherwise. Column spans are left as they are.
+        /// </summary>
+        private static void PlaceToolbarPair(UIElement first, UIElement second, bool stacked)
+        {
+            Grid.SetRow(first, 0);
+            Grid.SetColumn(first, 0);
+            Grid.SetRow(second, stacked ? 1 : 0);
+            Grid.SetColumn(second, stacked ? 0 : 1);
+        }
+
+        /// <summary>
         /// Returns before loading or with an unusable width. Every call sets every property, so the
         /// layout can switch between stacked and single-row modes.
         /// </summary>
@@ -521,36 +533,36 @@
 
             // A portrait remote screen gets the title and the toolbar
             // stacked in compact rows.
-            bool portraitRemote = _hasScreenConfiguration &&
-                _remoteH > _remoteW;
+            bool stacked = _hasScreenConfiguration && _remoteH > _remoteW;
             // Narrow applies only to a landscape or unknown remote screen below 1180 wide; very
             // narrow applies only to a portrait one below 560. So a stacked layout always uses the
             // wider fonts and padding.
-            bool narrow = !portraitRemote && width < 1180;
-            bool veryNarrow = portraitRemote && width < 560;
-            bool stacked = portraitRemote;
+            bool narrow = !stacked && width < 1180;
+            bool veryNarrow = stacked && width < 560;
+            double toolbarFont = narrow ? 10.5 : 11;
+
+            // Exactly one of the three layouts applies; narrow and wide both keep the title and
+            // the toolbar on a single row.
+            T ForLayout<T>(T whenStacked, T whenNarrow, T whenWide) =>
+                stacked ? whenStacked : narrow ? whenNarrow : whenWide;
 
             ConnectionTitlePanel.Visibility = Visibility.Visible;
             ConnectionTitlePanel.HorizontalAlignment = stacked
                 ? HorizontalAlignment.Center
                 : HorizontalAlignment.Left;
-            ConnectionTitlePanel.Margin = stacked
-                ? new Thickness(10, 7, 10, 2)
-                : narrow ? new Thickness(8, 0, 6, 0) : new Thickness(12, 0, 10, 0);
-            TitleText.FontSize = narrow ? 10.5 : 11;
-            TitleText.MaxWidth = stacked
-                ? Math.Max(180, width - 44)
-                : (narrow ? 125 : 170);
-
-            Grid.SetRow(ConnectionTitlePanel, 0);
-            Grid.SetColumn(ConnectionTitlePanel, 0);
+            ConnectionTitlePanel.Margin = ForLayout(
+                new Thickness(10, 7, 10, 2),
+                new Thickness(8, 0, 6, 0),
+                new Thickness(12, 0, 10, 0));
+            TitleText.FontSize = toolbarFont;
+            TitleText.MaxWidth = ForLayout(Math.Max(180, width - 44), 125, 170);
+
             // When stacked, the title spans both columns on row 0, and the toolbar moves to row 1
             // across both columns.
-            Grid.SetColumnSpan(ConnectionTitlePanel, stacked ? 2 : 1);
-
-            Grid.SetRow(ToolbarButtons, stacked ? 1 : 0);
-            Grid.SetColumn(ToolbarButtons, stacked ? 0 : 1);
-            Grid.SetColumnSpan(ToolbarButtons, stacked ? 2 : 1);
+            PlaceToolbarPair(ConnectionTitlePanel, ToolbarButtons, stacked);
+            int columnSpan = stacked ? 2 : 1;
+            Grid.SetColumnSpan(ConnectionTitlePanel, columnSpan);
+            Grid.SetColumnSpan(ToolbarButtons, columnSpan);
             ToolbarButtons.HorizontalAlignment = stacked
                 ? HorizontalAlignment.Stretch
                 : HorizontalAlignment.Right;
@@ -559,14 +571,12 @@
             ToolbarButtons.ColumnDefinitions[0].Width = stacked
                 ? new GridLength(1, GridUnitType.Star)
                 : GridLength.Auto;
-            ToolbarButtons.Margin = stacked
-                ? new Thickness(8, 2, 8, 7)
-                : narrow ? new Thickness(0, 6, 7, 6) : new Thickness(0, 8, 10, 8);
-            Grid.SetRow(PrimaryToolbarGroup, 0);
-            Grid.SetColumn(PrimaryToolbarGroup, 0);
+            ToolbarButtons.Margin = ForLayout(
+                new Thickness(8, 2, 8, 7),
+                new Thickness(0, 6, 7, 6),
+                new Thickness(0, 8, 10, 8));
             // When stacked, the media group drops below the primary group inside the toolbar grid.
-            Grid.SetRow(MediaToolbarGroup, stacked ? 1 : 0);
-            Grid.SetColumn(MediaToolbarGroup, stacked ? 0 : 1);
+            PlaceToolbarPair(PrimaryToolbarGroup, MediaToolbarGroup, stacked);
             PrimaryToolbarGroup.HorizontalAlignment = HorizontalAlignment.Center;
             MediaToolbarGroup.HorizontalAlignment = HorizontalAlignment.Center;
             MediaToolbarGroup.Margin = stacked
@@ -576,32 +586,25 @@
             ChatLabel.Visibility = Visibility.Visible;
             FilesLabel.Visibility = Visibility.Visible;
             FullscreenLabel.Visibility = Visibility.Visible;
-            double buttonFont = narrow ? 10.5 : 11;
-            ChatBtn.FontSize = buttonFont;
-            CtrlAltDelBtn.FontSize = buttonFont;
-            FilesBtn.FontSize = buttonFont;
-            FullscreenBtn.FontSize = buttonFont;
-            AudioBtn.FontSize = buttonFont;
-            MicBtn.FontSize = buttonFont;
-            CtrlAltDelLabel.FontSize = buttonFont;
             Thickness buttonPadding = narrow
                 ? new Thickness(7, 6, 7, 6)
                 : new Thickness(9, 7, 9, 7);
-            ChatBtn.Padding = buttonPadding;
-            CtrlAltDelBtn.Padding = narrow ? new Thickness(7, 6, 7, 6) : buttonPadding;
-            FilesBtn.Padding = buttonPadding;
-            FullscreenBtn.Padding = buttonPadding;
-            AudioBtn.Padding = buttonPadding;
-            MicBtn.Padding = buttonPadding;
+            foreach (var button in new Control[]
+                { ChatBtn, CtrlAltDelBtn, FilesBtn, FullscreenBtn, AudioBtn, MicBtn })
+            {
+                button.FontSize = toolbarFont;
+                button.Padding = buttonPadding;
+            }
+            CtrlAltDelLabel.FontSize = toolbarFont;
 
             Thickness buttonMargin = stacked
                 ? new Thickness(0, 0, 6, 6)
                 : new Thickness(0, 0, 6, 0);
-            MonitorBtn.Margin = buttonMargin;
-            ChatBtn.Margin = buttonMargin;
-            CtrlAltDelBtn.Margin = buttonMargin;
-            FilesBtn.Margin = buttonMargin;
-            FullscreenBtn.Margin = buttonMargin;
+            // This set differs from the one above on purpose: the monitor button takes only the
+            // margin, and the audio and microphone buttons do not take it.
+            foreach (var button in new FrameworkElement[]
+                { MonitorBtn, ChatBtn, CtrlAltDelBtn, FilesBtn, FullscreenBtn })
+                button.Margin = buttonMargin;
             MonitorBtn.MinWidth = narrow ? 58 : 82;
             AudioBtn.MinWidth = narrow ? 68 : 82;
             MicBtn.MinWidth = narrow ? 68 : 82;
@@ -610,9 +613,10 @@
             ToolbarSeparator.Margin = narrow ? new Thickness(2, 0, 5, 0) : new Thickness(5, 0, 9, 0);
             // Slider width is 50 when very narrow, 56 when narrow, otherwise 66.
             VolumeSlider.Width = veryNarrow ? 50 : (narrow ? 56 : 66);
-            VolumeSlider.Margin = stacked
-                ? new Thickness(4, 0, 8, 0)
-                : (narrow ? new Thickness(2, 0, 5, 0) : new Thickness(2, 0, 9, 0));
+            VolumeSlider.Margin = ForLayout(
+                new Thickness(4, 0, 8, 0),
+                new Thickness(2, 0, 5, 0),
+                new Thickness(2, 0, 9, 0));
         }
 
         /// <summary>
